The region step of registration always treats Back as a return to the region group picker. That suits a first pass through the flow, but not someone who has already chosen a group and region and only wants to correct the region. If they change their mind, they land in the group picker instead of on the confirmation they had reached. Please make it possible to open this step for correcting a region, so that Back leads to the confirmation with the earlier region kept, including after a detour through official info. The ordinary flow must stay as it is.

The region step has one fixed way out backwards. CreatePreviousSequence always returns SelectRegionGroupSequence.Create with the current registData and parent, whatever the user had already completed before arriving. On a first pass that is right, because the group picker is where the user came from. For somebody who has a complete set of data and only wants to swap the region, it is wrong: abandoning the correction drops them one step earlier than the group they had already settled, and they have to work forward again to see the confirmation.

The forward direction needs nothing. The header describes the step as storing SelectRegion into MyRegion, setting next and moving on to ConfirmRegistDataSequence, and that is where a correction should end too. So the two uses differ only in the destination of Back. That makes a single boolean on the sequence enough, and I call it isCorrection because it describes why the step was opened, not which button it affects.

I consider letting the caller pass in factories for the previous and next steps. It would be more general, but it would push knowledge of the registration order out to callers, while this class already names both of its neighbours itself. There are only two meaningful destinations for Back here, the group picker and the confirmation, so a flag with a named entry point says more with less. Inferring the mode from MyRegion being set is worse: the comment in CreatePreviousSequence says going back leaves MyRegion in place, so a leftover value would turn an ordinary pass into a correction.

The part that is easy to miss is in Create. It wraps the step in a BackButtonDecorator and then an OfficialInfoButtonDecorator, and the latter receives a factory that calls Create(data, parent) again. That factory is probably what rebuilds the step after the user has looked at official info. If I only passed the flag to the first instance, the rebuilt one would silently be an ordinary step, and Back would return to the group picker after all. The wrapping therefore moves to a private CreateDecorated that takes the flag, and its factory calls CreateDecorated with the same flag.

Create itself keeps its signature and passes false. ConfirmRegistDataSequence calls it with its registData and parent when it goes back, and SelectRegionGroupSequence calls it the same way to go forward, so both still compile and both still get a step whose Back opens the group picker. The new entry point, CreateForCorrection, takes the same two arguments and passes true. Nothing opens the step that way yet; a button on the confirmation screen would be the natural caller, and that belongs to that screen.

Take data whose MyRegion is region A, with the user deciding to leave the region step without choosing anything. Under the present lines CreatePreviousSequence gives the group picker, and MyRegion is still A but the user is no longer on the confirmation. With the step opened by CreateForCorrection, isCorrection is true, the same call gives ConfirmRegistDataSequence.Create on the same registData, and the confirmation receives A. With the step opened by Create, isCorrection is false and the result is the group picker exactly as today.

Take the same data again, but with the user visiting official info before pressing Back. If the factory kept calling Create, the rebuilt step would carry false and Back would give the group picker. With the flag captured by the lambda it carries true, and Back gives the confirmation. Repeated visits behave alike, since each rebuilt step gets a factory holding the same value.

There is a precondition: a correction only makes sense once both MyRegionGroup and MyRegion have been chosen, because Back hands the data straight to the confirmation. I state that in the comment on CreateForCorrection and add no check, since the caller knows where it is in the flow. There is also no trap between the two screens. Back from the confirmation uses plain Create, so pressing Back again after that reaches the group picker as it does now. The header comment says Back returns to the group picker without qualification, so it has to mention the second case.

A test should pin down the destination of Back for both entry points, and that MyRegion is the same value before and after backing out of a correction. It should also invoke the factory given to OfficialInfoButtonDecorator and confirm that the rebuilt step keeps its destination, for true and for false. How far the decorators allow that from outside still has to be checked; if they do not, walking through the registration screens by hand covers the same cases.

@@ -2,8 +2,9 @@
  * Lets the user pick a region within the group chosen earlier, then moves to
  * ConfirmRegistDataSequence. OnEntry builds a RegionSelectWindow from registData.MyRegionGroup. It
  * then hooks a one-shot listener that stores SelectRegion into MyRegion and sets next. Back
- * returns to the group picker, and Create wraps the step in a BackButtonDecorator and an
- * OfficialInfoButtonDecorator with a rebuilding factory.
+ * returns to the group picker when the step was made by Create, and to ConfirmRegistDataSequence
+ * when it was made by CreateForCorrection. Both wrap the step in a BackButtonDecorator and an
+ * OfficialInfoButtonDecorator with a rebuilding factory that keeps the same Back destination.
  */
 using UnityEngine;
 using MJM.Sequence;
@@ -20,6 +21,9 @@
         ///<summary>登録データ。</summary>
         RegistData registData;
 
+        ///<summary>選択済みの地域を修正するために開かれたか。trueなら戻り先は確認画面。</summary>
+        readonly bool isCorrection;
+
         ///<summary>次のシーケンス。</summary>
         SequenceBase<RegistSequenceManager> next;
 
@@ -28,9 +32,11 @@
         ///<summary>コンストラクタ。</summary>
         ///<param name='data'>登録データ</param>
         ///<param name='parent'>親シーケンス</param>
-        SelectRegionSequence(RegistData data, RegistSequenceManager parent) : base(parent)
+        ///<param name='isCorrection'>地域の修正ならtrue</param>
+        SelectRegionSequence(RegistData data, RegistSequenceManager parent, bool isCorrection) : base(parent)
         {
             this.registData = data;
+            this.isCorrection = isCorrection;
         }
 
         public override SequenceBase<RegistSequenceManager> CreateNextSequence()
@@ -42,6 +48,13 @@
         {
             // Going back does not clear MyRegion; the value stays in registData until a later
             // choice overwrites it.
+            if (this.isCorrection)
+            {
+                // The group and region were both chosen before the correction began, so backing
+                // out shows the confirmation again with the earlier region.
+                return ConfirmRegistDataSequence.Create(this.registData, this.parent);
+            }
+
             return SelectRegionGroupSequence.Create(this.registData, this.parent);
         }
 
@@ -81,7 +94,35 @@
         /// <returns>シーケンス。</returns>
         public static SequenceBase<RegistSequenceManager> Create(RegistData data, RegistSequenceManager parent)
         {
-            return new OfficialInfoButtonDecorator<RegistSequenceManager>(new BackButtonDecorator<RegistSequenceManager>(new SelectRegionSequence(data, parent), parent), () => Create(data, parent), parent);
+            return CreateDecorated(data, parent, false);
+        }
+
+        /// <summary>
+        /// 選択済みの地域を修正するためのシーケンス生成処理。
+        /// 戻るボタンでは地域を変えずに確認画面へ戻る。
+        /// </summary>
+        /// <param name="data">登録データ。地域グループと地域が選択済みであること。</param>
+        /// <param name="parent">親シーケンス。</param>
+        /// <returns>シーケンス。</returns>
+        public static SequenceBase<RegistSequenceManager> CreateForCorrection(RegistData data, RegistSequenceManager parent)
+        {
+            return CreateDecorated(data, parent, true);
+        }
+
+        /// <summary>
+        /// 各ボタンのデコレータを付けたシーケンスの生成処理。
+        /// </summary>
+        /// <param name="data">登録データ。</param>
+        /// <param name="parent">親シーケンス。</param>
+        /// <param name="isCorrection">地域の修正ならtrue。</param>
+        /// <returns>シーケンス。</returns>
+        static SequenceBase<RegistSequenceManager> CreateDecorated(RegistData data, RegistSequenceManager parent, bool isCorrection)
+        {
+            // The factory passes isCorrection on, so a rebuilt step keeps its Back destination.
+            return new OfficialInfoButtonDecorator<RegistSequenceManager>(
+                new BackButtonDecorator<RegistSequenceManager>(new SelectRegionSequence(data, parent, isCorrection), parent),
+                () => CreateDecorated(data, parent, isCorrection),
+                parent);
         }
     }
 }
